The music side of the sound helper is only half built. StopMusic is empty, so nothing can actually silence the background track. There is no way to pause the music, for example while the game is paused or suspended, and then pick it up where it left off. The music volume getter and setter throw unless a track has already started. When the tracks are swapped, a player that has already stopped is dropped without being disposed. The music should be able to start, swap, pause, resume and stop cleanly, and the volume setting should work at any time.

Right now the music state is kept in two booleans, gameMusic and menuMusic, plus a single bgmPlayer. PlayMenuMusic and PlayGameMusic are near copies of each other. Each one checks its own flag, and the old player is stopped and disposed only when its Status is Playing or Paused. Then a new looping player is created from the matching Bgm, given MusicVolume and played, and the flags are flipped. StopMusic has an empty body, and nothing can pause or resume the music.

There are several real gaps here. The first is that StopMusic does nothing. A caller that stops the music and later asks for the menu track gets no change at all, because menuMusic is still true and the guard skips the whole body. Take PlayMenuMusic, then StopMusic, then PlayMenuMusic. Today the menu track plays the whole time and neither later call has any effect. After my change, StopMusic stops and disposes the player and clears the current track. The second PlayMenuMusic then builds a fresh player and the track starts from the beginning.

The second gap is in the volume methods. SetMusicVolume writes bgmPlayer.Volume, and GetMusicVolume reads it, and the summary comment admits that both may only be used after one of the Play methods has run. The options screens call GetMusicVolume and SetMusicVolume. Once StopMusic really releases the player, those calls would throw a NullReferenceException on a null bgmPlayer. The value already lives in MusicVolume, so the fix follows the class's own design. SetMusicVolume always stores the value and pushes it to the player only if one exists. GetMusicVolume returns bgmPlayer.Volume when there is a player, exactly as today, and falls back to MusicVolume otherwise. For example, with no music started, GetMusicVolume throws today, and after the change it returns 0.5f, the field's initial value. If SetMusicVolume(0.2f) runs while no player exists, the next PlayMenuMusic creates its player at 0.2, because the creation path already reads MusicVolume.

The third gap is a leak in the swap. The condition only disposes a player whose Status is Playing or Paused. A player that has reached Stopped is overwritten by the next CreatePlayer without Dispose ever being called on it. With Loop set to true that is rare, but the code allows it. I will put the release in one helper, ReleasePlayer. It calls Stop unless the status is already Stopped, then always disposes and nulls the player. It also resets the current track to none, so the recorded track can never describe a player that no longer exists.

I am replacing the two booleans with a small private enum, MusicTrack, with the values None, Menu and Game, and one field, currentTrack. The two flags could in principle both be true, or both be false while a player is still alive. A single value makes the states that are allowed explicit, and "no track" becomes its own state, which StopMusic needs. The enum and field are private, so nothing outside the class depends on them.

The two Play methods become one-line calls to a private StartTrack, which takes the track. I considered keeping two copies and just fixing each one. But the duplicated block is exactly where the dispose bug lives twice. Any new rule, such as resuming a paused track, would also have to be written twice. A shared routine keeps PlayMenuMusic and PlayGameMusic with the same names and signatures, so the callers that start game music in the gameplay code and menu music on the main menu still compile and behave the same.

StartTrack keeps today's "do not restart the track that is already playing" rule. If currentTrack equals the requested track and the player's status is Playing, it returns. Then it adds one case the old flags could not express. If the requested track is current but Paused, it calls Resume, so it picks up where it stopped instead of restarting from the top. In every other case it releases whatever player exists, picks menuBGM or gameBGM, and creates a looping player with the stored volume. Then it plays it and records the track. That creation sequence is the same one the old bodies used.

There is one small difference that callers could notice. Today, if the flag for a track is set but its player has somehow reached Stopped, calling that track's Play method again does nothing. Under the new rule the track starts again, because a stopped player no longer counts as "already playing". I think that is the intended meaning of the guard, and the header comment says the flags exist to avoid restarting a track that is playing.

The new public methods are PauseMusic, ResumeMusic and IsMusicPlaying. PauseMusic calls Pause only when a player exists and its status is Playing. ResumeMusic calls Resume only when the status is Paused. Both do nothing otherwise, so a pause screen can call them without tracking state of its own. IsMusicPlaying gives screens a cheap way to ask before deciding what to do. Pause and Resume are members of the platform's BgmPlayer, which this class already uses for Play, Stop and Dispose, so no new import is needed. BgmStatus.Stopped is the third value of the status enum that the class already compares against.

StopMusic itself just calls ReleasePlayer. That is enough, because the stored MusicVolume survives and the next Play call rebuilds everything it needs. The sound effects are not affected by any of this. SFX volume still goes through SoundEffect.MasterVolume, and the LoadSounds path is untouched.

Several comments become false and have to be fixed. The file header says the flags stop a repeated call from restarting the track. It will describe the current track state, pause and resume, and what StopMusic now does. The summary on the volume methods says they must follow a Play call, which will no longer be true. The MusicVolume comment gains the point that the setting persists while no player exists. The comment on the flags is replaced by comments on the enum and on currentTrack.

I also need to check some edge cases. PauseMusic before any music has started finds a null player and does nothing. ResumeMusic on a playing track finds a status other than Paused and does nothing. StopMusic called twice disposes once, then sees null and only resets currentTrack. Calling PlayGameMusic while the menu track is paused disposes the paused menu player and starts the game track. It does not resume the menu track, because the requested track differs from the current one. Switching tracks still requires LoadSounds to have run, exactly as before, since menuBGM or gameBGM would otherwise be null.

For tests, the existing test already calls LoadSounds with a real ContentManager, so audio tests are probably possible in that environment. That still has to be checked, because BgmPlayer needs the platform audio device. The cases worth pinning down are these. StopMusic followed by GetMusicVolume returns the stored value instead of throwing. SetMusicVolume with no player takes effect on the next PlayMenuMusic. PlayMenuMusic, PauseMusic, PlayMenuMusic leaves IsMusicPlaying true, because the track was resumed. PlayMenuMusic, StopMusic, PlayMenuMusic leaves IsMusicPlaying true with a new player. Finally, calling PlayMenuMusic twice keeps the same playing player rather than creating a second one.

Some things stay as they are. Every existing public method keeps its name and signature. SetSFXVolume and GetSFXVolume are untouched, so the settings writer still reads the same value. GetMusicVolume returns the player's own Volume whenever a player exists, as it does now. Only the cases that used to throw or do nothing now have defined results.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's audio in static state: LoadSounds loads each sound effect and two background
  * tracks once, with null checks that make repeat calls harmless. Sound effect volume goes through
- * the global SoundEffect.MasterVolume, and music volume through the single BgmPlayer.
- * PlayMenuMusic and PlayGameMusic swap between the tracks, and their flags stop a repeated call
- * from restarting the track that is already playing. Every Play method needs LoadSounds to have
+ * the global SoundEffect.MasterVolume, and music volume is stored here and applied to the single
+ * BgmPlayer whenever one exists. PlayMenuMusic and PlayGameMusic swap between the tracks; a
+ * repeated call leaves a playing track alone and resumes it if it was paused. PauseMusic,
+ * ResumeMusic and StopMusic control the current track, and StopMusic releases the player so the
+ * next Play call starts its track from the beginning. Every Play method needs LoadSounds to have
  * run first, or it calls Play on a null field.
  */
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// The music volume is stored here so that each new player created on a track switch starts
-        /// at the current setting.
+        /// at the current setting, and so that the setting survives while no player exists.
         /// </summary>
         private static float MusicVolume = 0.5f;
         private static float SFXVolume = 0.5f;
@@ -73,18 +75,22 @@
         }
 
         /// <summary>
-        /// bgmPlayer only exists after PlayMenuMusic or PlayGameMusic has run, so this call and
-        /// GetMusicVolume must come after one of them.
+        /// The volume is kept in MusicVolume and pushed to bgmPlayer only when a player exists, so
+        /// this call and GetMusicVolume work before any music has started and after StopMusic.
         /// </summary>
         public static void SetMusicVolume(float vol)
         {
             MusicVolume = vol;
-            bgmPlayer.Volume = MusicVolume;
+            if (bgmPlayer != null)
+                bgmPlayer.Volume = MusicVolume;
         }
 
         public static float GetMusicVolume()
         {
-            return bgmPlayer.Volume;
+            if (bgmPlayer != null)
+                return bgmPlayer.Volume;
+
+            return MusicVolume;
         }
 
         public static void SetSFXVolume(float vol)
@@ -103,68 +109,114 @@
         private static Bgm menuBGM;
 
         /// <summary>
-        /// These record which track is current; either Play method sets its own flag and clears the
-        /// other.
-        /// </summary>
-        private static bool  gameMusic = false;
-        private static bool  menuMusic = false;
+        /// The tracks the player can hold. None means no player exists, either because no music
+        /// has been started yet or because StopMusic released it.
+        /// </summary>
+        private enum MusicTrack
+        {
+            None,
+            Menu,
+            Game
+        }
+
+        /// <summary>
+        /// Records which track bgmPlayer was created for. Only StartTrack and ReleasePlayer change
+        /// it, so it always matches the player.
+        /// </summary>
+        private static MusicTrack currentTrack = MusicTrack.None;
 
         private static BgmPlayer bgmPlayer;
 
         public static void PlayMenuMusic()
         {
-            if (menuMusic == false)
-            {
-                // The current player is stopped and released only when it is playing or paused,
-                // before a player is made for the menu track.
-                if (bgmPlayer != null && (bgmPlayer.Status == BgmStatus.Playing || bgmPlayer.Status == BgmStatus.Paused))
+            StartTrack(MusicTrack.Menu);
+        }
+
+        public static void PlayGameMusic()
+        {
+            StartTrack(MusicTrack.Game);
+        }
+
+        /// <summary>
+        /// Stops and releases the current player. The stored volume is kept, and the next Play
+        /// call starts its track from the beginning.
+        /// </summary>
+        public static void StopMusic()
+        {
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Pauses the current track where it is. Does nothing when no track is playing.
+        /// </summary>
+        public static void PauseMusic()
+        {
+            if (bgmPlayer != null && bgmPlayer.Status == BgmStatus.Playing)
+                bgmPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused track from where it was paused. Does nothing when no track is paused.
+        /// </summary>
+        public static void ResumeMusic()
+        {
+            if (bgmPlayer != null && bgmPlayer.Status == BgmStatus.Paused)
+                bgmPlayer.Resume();
+        }
+
+        public static bool IsMusicPlaying()
+        {
+            return bgmPlayer != null && bgmPlayer.Status == BgmStatus.Playing;
+        }
+
+        /// <summary>
+        /// Makes the given track the one that plays. A track that is already current and playing
+        /// is left alone, and one that is current but paused is resumed rather than restarted.
+        /// Otherwise any existing player is released, whatever its status, and a new looping
+        /// player is created for the track and given the stored volume before it plays.
+        /// </summary>
+        private static void StartTrack(MusicTrack track)
+        {
+            if (currentTrack == track && bgmPlayer != null)
+            {
+                if (bgmPlayer.Status == BgmStatus.Playing)
+                    return;
+
+                if (bgmPlayer.Status == BgmStatus.Paused)
                 {
+                    bgmPlayer.Resume();
+                    return;
+                }
+            }
+
+            ReleasePlayer();
+
+            Bgm source = (track == MusicTrack.Menu) ? menuBGM : gameBGM;
+
+            bgmPlayer = source.CreatePlayer();
+            bgmPlayer.Loop = true;
+            bgmPlayer.Volume = MusicVolume;
+            bgmPlayer.Play();
+
+            currentTrack = track;
+        }
+
+        /// <summary>
+        /// Stops the current player unless it has already stopped, then always disposes it, so a
+        /// stopped player is never dropped without being released. Clears the current track.
+        /// </summary>
+        private static void ReleasePlayer()
+        {
+            if (bgmPlayer != null)
+            {
+                if (bgmPlayer.Status != BgmStatus.Stopped)
                     bgmPlayer.Stop();
-                    bgmPlayer.Dispose();
-                    bgmPlayer = null;
-                }
-
-
-                // A new looping player is created on each switch and given the stored volume
-                // before it plays.
-                bgmPlayer = menuBGM.CreatePlayer();
-                bgmPlayer.Loop = true;
-                bgmPlayer.Volume = MusicVolume;
-                bgmPlayer.Play();
-
-                menuMusic = true;
-                gameMusic = false;
-
-            }
-        }
-
-        public static void PlayGameMusic()
-        {
-            if (gameMusic == false)
-            {
-                
-                // The same swap as in PlayMenuMusic, here for the game track.
-                if (bgmPlayer != null && (bgmPlayer.Status == BgmStatus.Playing || bgmPlayer.Status == BgmStatus.Paused))
-                {
-                    bgmPlayer.Stop();
-                    bgmPlayer.Dispose();
-                    bgmPlayer = null;
-                }
-
-                bgmPlayer = gameBGM.CreatePlayer();
-                bgmPlayer.Loop = true;
-                bgmPlayer.Volume = MusicVolume;
-                bgmPlayer.Play();
-
-                menuMusic = false;
-                gameMusic = true;
-
-            }
-        }
-
-        public static void StopMusic()
-        {
-            
+
+                bgmPlayer.Dispose();
+                bgmPlayer = null;
+            }
+
+            currentTrack = MusicTrack.None;
         }
 
         public static void PlayMenuClickSound()
